The Read method of FlexBooleanConverter is hard to follow. The string case alone holds four fallbacks, each with its own comment and early return. Its locals also share one switch scope with the number case. Please pull the string interpretation out into a small, separately testable unit so Read becomes a plain dispatch over token types. Every input must read exactly as it does today.

Read switches on the token type. The True, False, Null and Number arms are short. The String arm runs to more than twenty lines. It reads the text and returns false for null or empty. It then tries bool.TryParse, then long.TryParse with the invariant culture, then double.TryParse with the invariant culture, and falls back to false. Because the case has no braces, its locals text, boolValue, intValue and doubleValue live in the same switch scope as longValue from the Number arm. Anyone adding an arm has to watch for name clashes. The interpretation itself needs no reader state once the string is in hand. It is a pure function from text to bool, yet it sits inside a method that takes a ref Utf8JsonReader.

I want the String arm to become a single return that passes reader.GetString() to a private static helper. The helper carries the same checks in the same order, with the same cultures, number styles and comments. One alternative would be to wrap the arm in braces so the locals get their own scope. That fixes the scoping but leaves Read just as long. Another would be to merge the Number and String arms, since both try an integer first and then a double. But the Number arm works on reader.TryGetInt64 and reader.GetDouble, not on text. Routing it through a string would add an allocation and a parse for no gain. Keeping the string rules in their own method is the smallest step that removes the clutter and makes them testable without building a reader.

The order of the checks matters, and it has to survive unchanged. bool.TryParse ignores case, so "TRUE" gives true. "1" fails that parse and reaches the integer parse, which turns it into true. "0.0" fails both bool and long and reaches double.TryParse, which gives 0.0 and so false. The empty-string guard must stay first. Otherwise "" would fall through all the parses, which gives the same false, but the guard also covers null from GetString. The helper takes string? so that a null text is accepted, just as the inline code accepted it.

Callers see nothing different. The attribute on the response models still names the same converter. Read and Write keep their signatures, and the converter still returns a plain bool for every token type. Today "yes" fails all three parses and reads as false, and "-2" parses as a long and reads as true. Under the new code the helper yields exactly those results, because it runs the same statements.

A test should pin the string table directly: null, "", "TRUE", "false", "1", "0", "-2", "0.0", "0.5" and "abc". Expected results are false, false, true, false, true, false, true, false, true and false. A second test should drive the same values through JsonSerializer as quoted JSON strings, to confirm that the dispatch in Read still routes strings to the helper.

@@ -34,33 +34,7 @@
 
                 return reader.GetDouble() != 0.0;
             case JsonTokenType.String:
-                var text = reader.GetString();
-                if (string.IsNullOrEmpty(text))
-                {
-                    return false;
-                }
-
-                // Case is ignored here, so "TRUE" works; "1" fails this parse and the integer
-                // parse below turns it into true.
-                if (bool.TryParse(text, out var boolValue))
-                {
-                    return boolValue;
-                }
-
-                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
-                {
-                    return intValue != 0;
-                }
-
-                // With the invariant culture the decimal point is always '.', so "0.0" gives
-                // false.
-                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue))
-                {
-                    return doubleValue != 0.0;
-                }
-
-                // Непарсимая строка — false.
-                return false;
+                return ParseFlexString(reader.GetString());
             case JsonTokenType.Null:
                 return false;
             default:
@@ -70,6 +44,36 @@
         }
     }
 
+    private static bool ParseFlexString(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // Case is ignored here, so "TRUE" works; "1" fails this parse and the integer
+        // parse below turns it into true.
+        if (bool.TryParse(text, out var boolValue))
+        {
+            return boolValue;
+        }
+
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
+        {
+            return intValue != 0;
+        }
+
+        // With the invariant culture the decimal point is always '.', so "0.0" gives
+        // false.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue))
+        {
+            return doubleValue != 0.0;
+        }
+
+        // Непарсимая строка — false.
+        return false;
+    }
+
     public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options) =>
         writer.WriteBooleanValue(value);
 }
